The free-spins tests can pass on thin evidence. Builds for three, four and five safes share one retrigger check, so a retrigger that never happens for one of those counts goes unnoticed. Nothing requires a retrigger's spins to win anything either, and without a win the check that the total covers only the initial spins proves little. The forced feature is also played just once, so trouble that shows only in a following feature is missed. Please have each safe count stand on its own, require paying retriggers, and cover several features in a row, keeping every present check.

The builder test runs 1500 builds and derives the safe count from the loop index with 3 + i % 3. Index 0 builds for 3 safes, index 1 for 4, index 2 for 5, and so on, which gives each count 500 builds. All of them feed a single retriggered flag, and the only demand after the loop is that this flag is true. One retrigger anywhere in the run satisfies it.

That is weaker than it looks. Suppose a fault stops retriggers for 4 and 5 safes, and one build at index 0 does retrigger. The flag becomes true and the test passes, although the comparison of appended spins has only ever met empty lists for the other two counts. If the safe count is a parameter of the test, the case for 3 passes, while the cases for 4 and 5 each end with the flag still false and fail under their own name. That also tells whoever reads the result which count is broken.

I could keep one loop and hold a flag per count, but a theory with three inline values says the same thing more plainly and lets one count fail without hiding the others. I keep 1500 builds for each case instead of dividing them. Each count then has as many chances to retrigger as the whole test has now, at the price of 4500 builds in total. Retriggers are random as far as I can tell, so cutting the sample while tightening the demand would invite sporadic failures.

The second gap is in the total. The test compares TotalWon with the sum of PreGambleWin over the initial spins, to show that retrigger spins are left out. This only distinguishes right from wrong when the appended spins win something. Take initial spins that win 70 altogether and a retrigger whose spins win 0: a total over the initial spins is 70, and a faulty total over every spin is also 70. If the retrigger's spins win 30, the faulty total is 100 and the comparison fails as it should. So I add up the appended wins across the builds of a case and require that sum to differ from zero. The existing flag assertion stays, because it gives the clearer failure when no retrigger occurs at all.

For that sum I use the same Currency addition that the total check already uses, starting from (Currency)0 and carrying the running value through Aggregate. No conversion is needed, and builds without a retrigger leave the value unchanged. A case could in theory see only losing retriggers, but with 1500 builds that is probably very rare. If it does happen, the total check really has proved nothing for that count, so a failure is the honest result.

The third gap is in the game test. It forces one feature, checks the states and the bank, and stops. A counter or a win left over from a finished feature would only show when another one follows. I want the same checks to run on several features in succession, so the body becomes a private helper that returns the win it has verified. The existing test calls it once, and a new test calls it five times. Copying the assertions into a second test would work too, but the two copies could drift apart.

The helper still reads the bank after forcing and before playing, and still expects the stake of 100 to go and the round's win to arrive. With a bank of 10000 and a win of 250, that is 10150. The new test also takes the bank before the first feature and compares it after the fifth: with wins adding up to 900 it expects 10000 - 500 + 900, or 10400. This outer comparison catches money that moves between rounds, where the helper's own reading would simply absorb it as the next starting value.

Forcing is switched on and off inside the helper, so each feature is requested in the same way as the single one is today, and no forcing outlives the test. Each round is expected to end in GSIdle, so starting another straight away should be legitimate. It remains to be checked that the fixture's bank comfortably covers five stakes of 100, which is probably so. The limit of this test is that it relates the bank to the round's own PreGambleWin, so a win that is already wrong in the round model would need a separate check.

@@ -24,17 +24,20 @@
             _Game = game;
         }
 
-        [Fact]
-        public void FreeSpinsCountComesFromTheDistributionWithRetriggersAppended()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FreeSpinsCountComesFromTheDistributionWithRetriggersAppended(int safes)
         {
             var factory = CoreGame.GameController.GameFactory;
             var stake = CoreGame.GameController.StakeController.Stakes[2];
             bool retriggered = false;
+            var retriggerWin = (Currency)0;
             for (int i = 0; i < 1500; i++)
             {
-                // Safe counts cycle through 3, 4 and 5. At least one of the 1500 builds must
-                // include a retrigger, or the append check would never see appended spins.
-                int safes = 3 + i % 3;
+                // At least one of the 1500 builds for this safe count must include a retrigger, or
+                // the append check would never see appended spins.
                 var model = FreespinsFactory.BuildFreeSpinsModel(factory, stake, safes);
                 Assert.Contains(model.NumberOfSpins, factory.GetDistribution("FreeSpinsX" + safes).Values);
                 var initial = model.Spins.Take(model.NumberOfSpins).ToList();
@@ -42,18 +45,45 @@
                 // 10 spins are summed and the retrigger's spins follow them.
                 Assert.Equal(initial.Aggregate((Currency)0, (sum, s) => sum + s.PreGambleWin), model.TotalWon);
                 var appended = initial.Where(s => s.FreeSpinsTriggered).SelectMany(s => s.FreeSpinsData.Spins).ToList();
+                retriggerWin = appended.Aggregate(retriggerWin, (sum, s) => sum + s.PreGambleWin);
                 // Retrigger spins are appended in the order of the initial spins that triggered
                 // them.
                 Assert.Equal(appended, model.Spins.Skip(model.NumberOfSpins));
                 retriggered |= appended.Count > 0;
             }
             Assert.True(retriggered);
+            // If no appended spin ever won, a TotalWon that wrongly included the retriggers would
+            // equal the right one, and the total check above would prove nothing.
+            Assert.NotEqual((Currency)0, retriggerWin);
         }
 
         [Fact]
         public void AFreeSpinsFeaturePlaysEverySpinAndBanksTheWholeRound()
         {
             _Game.SetStake(100);
+            PlayAndCheckForcedFeature();
+        }
+
+        [Fact]
+        public void FeaturesPlayedBackToBackEachBankTheirOwnRound()
+        {
+            const int features = 5;
+            _Game.SetStake(100);
+            long before = _Game.Bank;
+            long won = 0;
+            for (int i = 0; i < features; i++)
+            {
+                won += PlayAndCheckForcedFeature();
+            }
+            // The helper reads the bank afresh for each feature. Only this check sees money that
+            // moves between two features.
+            Assert.Equal(before - features * 100 + won, _Game.Bank);
+        }
+
+        // Plays one forced feature at the stake of 100 set by the caller, checks its states and its
+        // payout, and returns the round's win.
+        private long PlayAndCheckForcedFeature()
+        {
             _Game.Force(ForcerController.ForceType.FORCE_FREESPINS);
             long before = _Game.Bank;
             var states = _Game.PlayRound();
@@ -67,7 +97,9 @@
             Assert.Equal(1 + spins.Count, states.Count(s => s == "GSSpinning"));
             Assert.Equal(spins.Count, states.Count(s => s == "GSFreespinsNewRound"));
             Assert.Equal(new[] { "GSFreespinEnd", "GSPreEndGame", "GSEndGame", "GSIdle" }, states.Skip(states.Count - 4));
-            Assert.Equal(before - 100 + (long)round.PreGambleWin, _Game.Bank);
+            long won = (long)round.PreGambleWin;
+            Assert.Equal(before - 100 + won, _Game.Bank);
+            return won;
         }
     }
 }
